The UD items collection only lets callers add one entry per call, and each call hands back its item through its own out parameter. Code that fills a collection from a list of strings has to write its own loop and collect the results. We want a single call that adds a whole list of item strings with one attribute flag. It should return the wrapped items in the order the strings were given. The behaviour when one of the native adds fails partway through should be stated plainly, so callers know what is left in the collection.

Today the only way to put entries into the collection is `Add`. It takes one item string and one `ITEMATTRIBUTE` flag and forwards them to `pInterface.Add`. The returned interface goes through `UDItemToClassMarshaler.InterfaceToClass`, and the wrapper comes back in the `UDItem` out parameter. That suits a single entry. A caller holding an array of names has to loop over it, declare an out variable on each pass and gather the wrappers into a list of its own. Adding many entries is the collection's core job, so a bulk form belongs on this class, not in every caller.

I want a new public method, `AddRange`, next to `Add`. It takes a `string[]`, one `ITEMATTRIBUTE` flag, and an out `UDItem[]`. This keeps the file's existing pattern: results come back through `[Out] out` parameters, inputs are marked `[In]`, each forwarding member is `[SecuritySafeCritical]`, and each ends with `GC.KeepAlive(this)`. A return value would read more naturally in plain C#, but it would look out of place next to `Add`, `GetItem` and `GetEngine`. All of those use out parameters.

Each array element goes through the same path `Add` uses, `pInterface.Add(item, Flag)` and then `UDItemToClassMarshaler.InterfaceToClass`. That keeps the wrapping identical to a single `Add`. I do not expect a native batch call on `IUDItems`, and I will not invent one. I also considered building the method on top of `Add` with an out local per pass. That only adds noise around the same two calls, so the loop calls the interface directly.

When a native `Add` throws partway through, I will not try to roll back. Undoing would mean calling `Remove` with the earlier wrappers, and that routes through `UDItemToInterfaceMarshaler.ObjectToObject` with a default attribute. It could fail again or remove something unintended. So items added before the failure stay in the collection, the exception propagates unchanged, and the out array is not assigned because the method throws. The method's comment says so, so callers can check `Count` if they need to recover.

Edge cases come next. A null array would otherwise surface as a NullReferenceException on `Length`, which reads like a disposed wrapper. An `ArgumentNullException` naming the parameter is clearer for a new entry point. An empty array makes no native calls and yields an empty `UDItem[]`. A null element inside the array is passed to the native `Add` exactly as a null `Item` would be today. I add no extra rule there, so single and bulk adds behave the same. Duplicates are likewise left to the native side.

Two examples show the difference. With the strings "A" and "B" and some flag F, a caller today makes two `Add` calls and ends up with two separate `UDItem` variables. With `AddRange`, the native `Add` runs twice, first with "A" and then with "B", both with F, and `Added` holds two wrappers in that order. With an empty array, `Added` has length 0 and the collection is untouched.

Two comments also need changes. The class header says callers can "read, add and remove entries", and it should now mention adding several at once. The `NewIndex` getter comment says the wrapper does not cache the value when `Add` is called. That stays true for the bulk form too, so I extend the remark to cover `AddRange`. After a bulk add, the value is whatever the native side reports, probably the index of the last item added. Nothing else changes. The existing `Add` keeps its signature and behaviour, and the `UDSection` callers that obtain this collection are unaffected.

A test should pin down three things: the order of the returned wrappers, the single shared flag passed on every call, and the empty-array case making no native calls. It should also check the partial-failure contract: a stub whose `Add` throws on the second element leaves one entry in `Count`, and the exception reaches the caller. It should also confirm that a null array raises `ArgumentNullException` with the parameter name `ItemList`.

@@ -1,5 +1,6 @@
 /*
- * Wraps a COM collection of UD items and lets callers read, add and remove entries. Members
+ * Wraps a COM collection of UD items and lets callers read, add and remove entries, including
+ * adding a list of item strings in one call through AddRange. Members
  * forward to the IUDItems interface in pInterface. Returned item interfaces become UDItem wrappers
  * through UDItemToClassMarshaler, and incoming item objects pass through
  * UDItemToInterfaceMarshaler before reaching the interface. GetEnumerator makes the collection
@@ -146,7 +147,7 @@
             get
             {
                 // Read live from the interface on each access; the wrapper does not update or
-                // cache it when Add is called.
+                // cache it when Add or AddRange is called.
                 int p = pInterface.NewIndex;
                 GC.KeepAlive(this);
                 return p;
@@ -159,6 +160,26 @@
             // The item string and flag go to the native Add, and the item interface it returns is
             // wrapped as a UDItem for the out parameter.
             UDItem = UDItemToClassMarshaler.InterfaceToClass(pInterface.Add(Item, Flag));
+            GC.KeepAlive(this);
+        }
+
+        [SecuritySafeCritical]
+        public void AddRange([In] string[] ItemList, [In] ITEMATTRIBUTE Flag, [Out] out UDItem[] Added)
+        {
+            // Adds each string in order with the same flag through the native Add and returns the
+            // wrapped items in the same order. An empty list makes no native call. If a native Add
+            // fails, the items added before it stay in the collection and the exception reaches
+            // the caller unchanged.
+            if (ItemList == null)
+            {
+                throw new ArgumentNullException("ItemList");
+            }
+            UDItem[] result = new UDItem[ItemList.Length];
+            for (int i = 0; i < ItemList.Length; i++)
+            {
+                result[i] = UDItemToClassMarshaler.InterfaceToClass(pInterface.Add(ItemList[i], Flag));
+            }
+            Added = result;
             GC.KeepAlive(this);
         }
 
